The step that sets account_type on active debtor accounts says almost nothing about what it does. After the loop and the write, the log gets only a line saying the table is updated, the same whether every account was rewritten or none was active. The previous account_type values are overwritten without a trace, and when loading or saving fails, nothing identifies the account involved. The log should show how many accounts were loaded, edited, skipped and written, how long loading and writing took, what the old values were, and which accounts caused a failure. Data results and thrown exceptions must stay as they are.

The loop in Update walks every row of the loaded DeptorAccount table, and where is_active is true it assigns 1L to account_type. Then DBUpdate is called and the log receives "Таблица 'Счета должника' обновлена". Between those points nothing is recorded: not how many rows are active, not how many are skipped, not what account_type holds before it is replaced. For a step that changes data, that is the information someone needs when a number looks wrong afterwards.

The counts are already within reach, but the code throws them away. adapter.Fill returns the number of rows it brings in and the call ignores it; adapter.Update returns the number of rows it writes and that is ignored too. So the cheapest honest diagnostics come from keeping those two results and logging them next to an elapsed time. A whole-table load and a row-by-row write are the two places where this step can be slow, so I time those with a Stopwatch and leave the in-memory loop untimed.

Take three accounts: one active with account_type 0, one active with account_type 1, one inactive. Today the loop and the write leave only the closing message. With the new lines the log says 3 records are loaded, then that 2 active accounts are to be updated, 1 of them already having account_type equal to 1, and 1 inactive account is skipped, and after a normal write that 2 of 2 are written. The database ends up with the same values either way, since both active rows are still assigned 1L.

Take a second case where all three accounts are inactive. Today the log still claims that the table is updated, which is misleading, because no row is edited and the adapter has nothing to write. I keep that closing text, because somebody may search for it, but a warning before it now says that there are no active accounts and account_type is unchanged. The write line then reads 0 of 0. I do not return early in that case: that would alter the flow for no diagnostic gain.

The old value needs care. account_type may be empty in the database, and the typed property on a generated row probably throws when the column holds DBNull. Reading it just to log it could therefore break a run that works today. I read it through the row indexer, which hands back DBNull as an ordinary object, and print NULL for it. For the "already 1" count I compare the old object with what the same column returns after the assignment, so both sides have the same column type and I do not have to guess whether it is a 32-bit or a 64-bit integer. DBNull never equals a number, so an empty value counts as a real change.

One line per account belongs at DEBUG level, not INFO. On a large table it would drown the summary, and most runs only need the totals. When somebody does want to know what a particular account held before, turning DEBUG on gives the deptor_account_id and its previous value. The counters stay outside the message so that the INFO totals do not depend on the log level.

The loop is also the one stretch here with no error context. If is_active is empty in some row, the typed getter probably throws, and the exception would not say which account is at fault. I wrap the loop body in a try block that logs the account id with the exception message and then rethrows with a bare throw. The caller gets the same exception with its type unchanged; I deliberately do not wrap it in BOException, because that would change what Update raises from this point.

Loading has a similar blind spot. SelectDeptorAccount fills a typed DataSet, and if a row violates a constraint of that table, the resulting exception only says in general terms that some rows are bad. The detail sits in RowError on the rows themselves. But the DataSet is a local inside the using block, so the catch cannot look at it. I declare the variable ahead of the try as null and still construct the DataSet in the same place, so a constructor failure remains wrapped in BOException as it is now. The catch checks for null before asking the table for its rows in error.

Writing is the more likely place to fail, since the UPDATE goes out row by row. When a row fails, the adapter puts the error text in that row's RowError before it throws, while the rows already written are accepted and no longer count as modified. That lets the catch in DBUpdate report both how many accounts are left unwritten and the id and message of the failing one. The existing BOException with its text and inner exception follows straight after, untouched.

I considered adding the row id to the BOException message instead. That would travel with the exception, but it changes a text which callers may show or compare, and it handles several bad rows poorly. Logging the rows separately leaves the exception contract alone. I also do not log the full exception in the two helpers, because whoever catches the BOException probably logs it along with its inner exception, and the stack trace would appear twice.

Before the write I count the rows in the modified state and compare that with what adapter.Update returns. Normally a row that matches nothing in the database makes the adapter throw, so a mismatch should be rare, but an adapter configured to continue on errors would pass silently today. I do not know how DBUpdateFactory sets up its adapters, so that remains to be checked; a warning costs nothing if it never fires. It stays a warning, because raising an exception there would be a new failure mode.

Nothing changes for callers. Update keeps its signature, and the neighbouring update code in the same OBVEVO.DBUpdate.DeptorAccountUpdate namespace is unaffected. The comment at the top of the file describes how failures are wrapped, so I extend it with what the log now records. The only new import is System.Diagnostics for the Stopwatch; the rest comes from System.Data and the log object already in use.

A test can attach an in-memory log4net appender and run the mixed three-account case, checking the totals 2, 1 and 1 and that only the active rows end with account_type 1. A second case with only inactive accounts should pin down the warning and unchanged data. A third with an empty account_type should complete and print NULL at DEBUG. A forced write failure should still surface as a BOException with the original exception inside, with the failing account's id in an error line before it.

@@ -5,13 +5,16 @@
  * through a data adapter with a parameterized UPDATE keyed by deptor_account_id. Because both
  * helpers enlist their commands in the passed transaction, the caller decides whether the change
  * is committed or rolled back. Failures in either helper are wrapped in BOException with the
- * original exception as inner.
+ * original exception as inner. The log records how many rows were loaded, edited, skipped and
+ * written, the previous account_type of each edited row (at DEBUG level), and the ids of the rows
+ * that a failed load, edit or write can be traced to.
  */
 using log4net;
 using System;
 using System.Data.SqlClient;
 using OBVEVO.Data;
 using System.Data;
+using System.Diagnostics;
 
 namespace OBVEVO.DBUpdate.DeptorAccountUpdate
 {
@@ -39,13 +42,44 @@
 				return;
 			}
 
+			int editedCount = 0;
+			int sameTypeCount = 0;
+			int inactiveCount = 0;
 			foreach (DeptorAccountDS.DeptorAccountRow DeptorAccountRow in DeptorAccountDS.DeptorAccount)
 			{
-				// Only rows with is_active true are edited; inactive rows keep whatever
-				// account_type they already have.
-				if (DeptorAccountRow.is_active)
+				try
+				{
+					// Only rows with is_active true are edited; inactive rows keep whatever
+					// account_type they already have.
+					if (!DeptorAccountRow.is_active)
+					{
+						inactiveCount++;
+						continue;
+					}
+
+					// The old value is read through the indexer because the column may hold DBNull,
+					// which the typed property cannot return.
+					object oldType = DeptorAccountRow["account_type"];
 					DeptorAccountRow.account_type = 1L;
+					editedCount++;
+					if (oldType.Equals(DeptorAccountRow["account_type"]))
+						sameTypeCount++;
+
+					log.DebugFormat("Счет {0}: прежнее значение account_type = {1}",
+						DeptorAccountRow["deptor_account_id"], oldType is DBNull ? "NULL" : oldType);
+				}
+				catch (Exception ex)
+				{
+					// The exception itself does not say which account it came from.
+					log.ErrorFormat("Ошибка при обработке счета {0}: {1}", DeptorAccountRow["deptor_account_id"], ex.Message);
+					throw;
+				}
 			}
+
+			log.InfoFormat("Активных счетов к обновлению: {0}, из них account_type уже равен 1: {1}; неактивных пропущено: {2}",
+				editedCount, sameTypeCount, inactiveCount);
+			if (editedCount == 0)
+				log.Warn("Нет активных счетов должника, account_type не изменен");
 
 			DBUpdate(connection, tr, DeptorAccountDS);
 			log.Info("Таблица 'Счета должника' обновлена");
@@ -55,6 +89,8 @@
 
 		private DeptorAccountDS SelectDeptorAccount(IDbConnection DB, IDbTransaction tr)
 		{
+			// Declared outside the try so that the catch can report the rows in error.
+			DeptorAccountDS DeptorAccountDS = null;
 			try
 			{
 				Guid idCT = DBCommon.GetGuid(DBCommon.ContactType.Person);
@@ -75,13 +111,23 @@
 					// the state the rest of the update sequence is working on.
 					adapter.SelectCommand.Transaction = tr;
 
-					DeptorAccountDS DeptorAccountDS = new DeptorAccountDS();
-					adapter.Fill(DeptorAccountDS);
+					DeptorAccountDS = new DeptorAccountDS();
+					Stopwatch timer = Stopwatch.StartNew();
+					int loadedCount = adapter.Fill(DeptorAccountDS);
+					log.InfoFormat("Загружено записей о счетах должника: {0}, время: {1} мс",
+						loadedCount, timer.ElapsedMilliseconds);
 					return DeptorAccountDS;
 				}
 			}
 			catch (Exception ex)
 			{
+				if (DeptorAccountDS != null)
+				{
+					// Rows that violate a constraint of the typed table carry the reason in
+					// RowError; the exception only says that such rows exist.
+					foreach (DataRow row in DeptorAccountDS.DeptorAccount.GetErrors())
+						log.ErrorFormat("Ошибка при загрузке счета {0}: {1}", row["deptor_account_id"], row.RowError);
+				}
 				throw new Data.BOException("Произошла ошибка при получении списка счетов должника", ex);
 			}
 		}
@@ -115,13 +161,27 @@
 					IDbDataAdapter adapter = DBUpdateFactory.GetAdapter(DB);
 					adapter.TableMappings.Add("Table", "DeptorAccount");
 					adapter.UpdateCommand = cmdUpdate;
+					// Counted before the write, because the adapter accepts each row it has written.
+					int modifiedCount = DS.DeptorAccount.Select(null, null, DataViewRowState.ModifiedCurrent).Length;
+					Stopwatch timer = Stopwatch.StartNew();
 					// Only UpdateCommand is set, which is enough because rows come from Fill and
 					// are either unchanged or edited, never added or deleted.
-					adapter.Update(DS);
+					int updatedCount = adapter.Update(DS);
+					log.InfoFormat("Записано счетов должника: {0} из {1}, время: {2} мс",
+						updatedCount, modifiedCount, timer.ElapsedMilliseconds);
+					if (updatedCount != modifiedCount)
+						log.WarnFormat("Число записанных счетов ({0}) не совпадает с числом измененных ({1})",
+							updatedCount, modifiedCount);
 				}
 			}
 			catch (Exception ex)
 			{
+				// Rows still marked as modified were not written; the row the write stopped on
+				// has the reason in RowError.
+				log.ErrorFormat("Осталось незаписанных счетов должника: {0}",
+					DS.DeptorAccount.Select(null, null, DataViewRowState.ModifiedCurrent).Length);
+				foreach (DataRow row in DS.DeptorAccount.GetErrors())
+					log.ErrorFormat("Ошибка при сохранении счета {0}: {1}", row["deptor_account_id"], row.RowError);
 				throw new Data.BOException("Произошла ошибка при сохранении счетов должника", ex);
 			}
 		}
